Every reply from the account server is buffered inefficiently before it is parsed. The buffer starts empty and reallocates itself repeatedly as data arrives, even when the server announces the body's length up front. The finished body is then copied into a fresh array only to be decoded. Skin downloads do the same, copying the image bytes once more just to write them to disk. These calls happen on every sign-in, launch and logout, and replies can approach the 1 MiB cap. Responses should be buffered in one allocation where possible and decoded or written without extra copies. Accepted sizes, errors and results must not change.

Today `Call` opens the response and reads it in 4096-byte chunks into a `MemoryStream` built with no capacity. Before each write it checks whether the body would pass 1048576 bytes. Once the stream ends, it calls `buffer.ToArray()` and passes that array to `Encoding.UTF8.GetString`. `RefreshSkin` follows the same pattern with a 65536-byte limit. After the image check it calls `File.WriteAllBytes(next,memory.ToArray())`. Both paths therefore pay two kinds of avoidable work, and `Call` a third. The buffer's backing array grows by doubling, and every growth copies everything received so far. `ToArray` then copies the whole body once more. In `Call`, the small chunk size also means more read calls than necessary for a large profile list.

The fix belongs in this class because the buffering is written out by hand in these two methods. The response already reports `ContentLength`. When that length is positive and within the method's own limit, the `MemoryStream` can start with exactly that capacity, so the body fills one array without regrowth. When the length is unknown (-1 for chunked replies), zero, or larger than the limit, the capacity falls back to 0. The stream then grows exactly as it does now, and the existing limit checks still decide what is accepted.

I considered rejecting an oversized announced length before reading anything. I'm leaving that out because it would change when and how such a reply fails. Presizing only inside the limit keeps the rejection on the same check and the same message. The announced length is trusted only as a hint that is never larger than the cap, so a hostile header cannot make the client allocate more than it would already accept.

The two copies at the end go away in different ways. `MemoryStream` built with an explicit capacity exposes its array through `GetBuffer`, so `Call` can decode with `GetString(buffer.GetBuffer(),0,(int)buffer.Length)`. Passing `Length` matters, because the array may be longer than the data when the stream grew. In `RefreshSkin`, the skin file is written through a `FileStream` from the same exposed array. I open it with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, the same mode, access and sharing that `File.WriteAllBytes` uses. The `.next` file and the Replace-or-Move step stay untouched. The capacity choice lives in one small private helper in `Accounts`, so both call sites apply the same rule with their own limit.

I also raise the read chunk in `Call` from 4096 to 16384 bytes. A network read may still return less than asked, but large bodies need fewer calls. The limit check still runs before each write and still rejects a reply as soon as it would go past 1 MiB, so its comment stays true. I leave the skin chunk at 4096. That keeps its "stops once more than 65536 bytes have arrived" behaviour identical.

Take a 300000-byte profile reply with a Content-Length header. Now, the buffer doubles its array several times while the chunks arrive, then `ToArray` makes another 300000-byte copy before decoding. With the change, a single 300000-byte array is allocated and filled, and the string is decoded straight from it. Now take a chunked reply of the same size. It starts at capacity 0 and grows as before, but it still skips the final copy. A reply announcing 2000000 bytes gets capacity 0 and is rejected by the existing check with the same `IOException` text as now.

Edge cases need a little care. An empty body gives `GetString(array,0,0)`, which is an empty string, the same as decoding an empty array today. A byte-order mark is passed through exactly as before, because `GetString` does not strip it in either form. After `Image.FromStream` has read the skin, the image is disposed but the memory stream is not. Reading `Length` and `GetBuffer` afterwards is therefore as safe as the `ToArray` call it replaces. The error path that reads `exception.Response` is not touched.

A test should pin down that `Call` still returns identical objects for small, large and chunked replies. It should also check that a body of 1048577 bytes still fails with the same message, and one of exactly 1048576 still parses. For skins, a valid 64×64 PNG should produce a file byte-identical to the download. A body over 65536 bytes should still throw "Invalid skin size" without leaving a file. The existing confirmation test, which expects the server's "error" text as an `InvalidOperationException`, should keep passing unchanged.

@@ -161,7 +161,9 @@
         // Accepts the server certificate only when one was presented and the default chain and
         // name checks found no errors.
         request.ServerCertificateValidationCallback=delegate(object sender,System.Security.Cryptography.X509Certificates.X509Certificate certificate,System.Security.Cryptography.X509Certificates.X509Chain chain,System.Net.Security.SslPolicyErrors errors){return certificate!=null&&errors==System.Net.Security.SslPolicyErrors.None;};
-        using(var response=request.GetResponse())using(var input=response.GetResponseStream())using(var memory=new MemoryStream())
+        // The buffer starts at the announced length when it fits the 65536-byte limit, so a normal
+        // skin arrives in one allocation.
+        using(var response=request.GetResponse())using(var input=response.GetResponseStream())using(var memory=new MemoryStream(InitialCapacity(response.ContentLength,65536)))
         {
             var buffer=new byte[4096];int count;
             while((count=input.Read(buffer,0,buffer.Length))>0)
@@ -175,12 +177,18 @@
             // images are accepted; anything else throws before a file is written.
             using(var image=System.Drawing.Image.FromStream(memory))if(image.Width!=64||(image.Height!=32&&image.Height!=64))throw new IOException("Invalid skin dimensions");
             var directory=Path.Combine(Engine.DataDir,"game","skins");Directory.CreateDirectory(directory);
-            var path=Path.Combine(directory,nickname+".png");var next=path+".next";File.WriteAllBytes(next,memory.ToArray());
+            var path=Path.Combine(directory,nickname+".png");var next=path+".next";
+            // Writes the first Length bytes of the stream's own array instead of a copy of it.
+            using(var file=new FileStream(next,FileMode.Create,FileAccess.Write,FileShare.Read))file.Write(memory.GetBuffer(),0,(int)memory.Length);
             // File.Replace needs an existing target, so the first download renames the temporary
             // file instead.
             if(File.Exists(path))File.Replace(next,path,null);else File.Move(next,path);
         }
     }
+    // Chooses the starting capacity of a reply buffer from the announced length. A length that is
+    // unknown (-1), zero or above the limit gives 0, so the buffer grows as needed and the size
+    // checks alone decide what is accepted. The capacity is never larger than the limit.
+    static int InitialCapacity(long announced,int limit){return announced>0&&announced<=limit?(int)announced:0;}
     /// <summary>
     /// When data is null the request stays a GET with no body. Otherwise data is serialized to
     /// UTF-8 JSON and posted. The reply body is deserialized as T.
@@ -198,9 +206,11 @@
         }
         try
         {
-            using(var response=request.GetResponse())using(var stream=response.GetResponseStream())using(var buffer=new MemoryStream())
-            {
-                var chunk=new byte[4096];int count;
+            // A reply with a Content-Length within the limit is read into a single array of exactly
+            // that size. Larger chunks mean fewer reads for big replies.
+            using(var response=request.GetResponse())using(var stream=response.GetResponseStream())using(var buffer=new MemoryStream(InitialCapacity(response.ContentLength,1048576)))
+            {
+                var chunk=new byte[16384];int count;
                 while((count=stream.Read(chunk,0,chunk.Length))>0)
                 {
                     // The limit is checked before the chunk is written, so a reply is rejected as
@@ -208,7 +218,9 @@
                     if(buffer.Length+count>1048576)throw new IOException("Слишком большой ответ сервера аккаунтов.");
                     buffer.Write(chunk,0,count);
                 }
-                return Engine.Json.Deserialize<T>(System.Text.Encoding.UTF8.GetString(buffer.ToArray()));
+                // Decodes straight from the stream's own array. Only the first Length bytes are
+                // reply text; anything after them is unused capacity.
+                return Engine.Json.Deserialize<T>(System.Text.Encoding.UTF8.GetString(buffer.GetBuffer(),0,(int)buffer.Length));
             }
         }
         catch(System.Net.WebException exception)
